In the Giants Gold asset map, the numbered ColA and ColB symbols, 1 to 12 in each set, are spelled out by hand for both the main and the free-spin static symbol arrays. Every one needs its own name declaration and its own line with a typed slot number, and the declarations are scattered out of numeric order. A swapped number or a missing FS would compile and show the wrong picture. We want each set described once per array, with the slot following from the symbol's number. Every slot must keep exactly the tile map it has today.

The symbols I care about are the ones whose names end in a number after ColA or ColB. Each set runs from 1 to 12, and each exists in a plain form such as SymbolColA7 and a free-spin form such as SymbolFSColA7. That makes 48 names, and today each of them costs two statements: a local one-element string array, and an assignment that wraps the tile map and stores it in a slot. So 96 statements express a rule that fits in a sentence: number n of a set goes n minus one places after the start of that set.

The declarations are hard to check by eye. SymbolFSColA1 and SymbolFSColA12 sit near the top, SymbolFSColA10 and SymbolFSColA11 come a little later, and SymbolFSColA2 to SymbolFSColA9 come later again, after the ColB1, ColB10, ColB11 and ColB12 entries of the plain set. The remaining ColB names, 2 to 9, live in two further groups. Nobody can glance at that and confirm that all twelve of a set are present.

The assignments are in order, but each one carries three facts that must agree: the slot number, the number in the name, and whether the name belongs to the main or the free-spin array. All the locals have the same type, so the compiler cannot help. If slot 29 of the main array were given SymbolFSColA7 instead of SymbolColA7, it would build cleanly, and the only sign would be a wrong picture on the reels. I find no such slip in the present lines, so this is about removing the chance of one and not about repairing a wrong result.

The slot numbers matter outside this class. The slot game builds its HydraSymbol objects by passing an index i together with pAnimTileMap_MainStaticSymbols[i] or pAnimTileMap_FreeStaticSymbols[i], so the position in the array is the symbol's identity. That fixes the main constraint: the arrays stay public under the same names, and every slot keeps the tile map it holds now.

The layout I have to reproduce is regular. In both arrays ColA1 is at 23 and ColA12 at 34, then ColB1 is at 35 and ColB12 at 46, with ColC following at 47. I put that into three private constants: the count of 12, the first ColA index of 23, and the first ColB index, which is the first ColA index plus the count. Deriving the last one states the real relationship, that ColB begins where ColA ends, and it works out to 35.

The work itself goes into one private method, FillNumberedSymbols, which takes the target array, the first index and the name prefix. It loops over the count, builds the one-element name array, and stores a new AnimatingTileMap at the first index plus the loop counter. InitializeAssets then calls it twice per array, with the prefixes SymbolColA and SymbolColB for the main array and SymbolFSColA and SymbolFSColB for the free-spin one. The FS distinction is now made once per set and not once per symbol.

The detail most likely to go wrong is the offset between counting from zero and numbering from one. Take SymbolColB7. Under the present lines a local holds that name and slot 41 of the main array is assigned from it. Under the new lines the call passes 35 and SymbolColB; when the counter is 6 the name becomes SymbolColB followed by 7, and the slot is 35 plus 6, which is 41 again.

A two-digit number deserves the same check, because padding would change the key. SymbolFSColA10 goes to slot 32 of the free-spin array today. The new call passes 23 and SymbolFSColA; at counter 9 the name ends in 10 and the slot is 23 plus 9, so 32. The numbers are plain integers turned into text without leading zeros, so number 1 gives SymbolFSColA1 and not a padded variant.

I considered going further and replacing everything in the two arrays with one table of names. That would also absorb entries like SymbolBonus, SymbolColWild and SymbolColC, but those carry no number, so a table would only move the same hand-typed pairing elsewhere. The numbered sets are where a rule really exists, so I stop there and leave the neighbouring one-off assignments as they are.

Another option is a single loop that fills the main and free-spin arrays together, deriving the free-spin name from the plain one. I prefer not to, because it interleaves the lookups for the two arrays, while today all the main ones in this range come before the free-spin ones. I also don't want to suggest that the two arrays mirror each other by rule everywhere. Separate calls keep the lookups in today's order, ColA1 to ColA12 and then ColB1 to ColB12 for each array.

The constructor arguments need care as well. Each present assignment passes null, three zeros and 16f after the tile map, and the method passes exactly those. Each iteration creates its own name array and its own AnimatingTileMap, so nothing becomes shared between slots that was separate before. That matters in case the tile map lookup holds on to the array it receives, which I would rather not depend on either way.

There is one cost: searching the source for SymbolColA7 no longer leads to a line, because the name is put together at run time. I accept that, but I want the code to say so. The comment above the locals gets a sentence explaining that the numbered names have no local there, and the method's own description spells out how a name is formed and what a caller passes.

The constants also don't make the layout free to grow. ColC is still assigned to 47 by a literal just after the main call, and the same holds in the free-spin array. If someone raised the count to 13, ColB12 and ColB13 would land on 47 and 48 and then be overwritten by ColC and ColD, and ColB1 would move to 36. The comment on the constants therefore says that ColC takes the slot after the last ColB one, so whoever changes the count knows what else has to move.

A test should pin the mapping, not the loop. For both arrays it should compare the name requested for each slot from 23 to 46 with a written-out list of expected names, and check that 22 and 47 still hold ColWild and ColC, which would catch a run that starts early. Probably that needs a stand-in for the tile map lookup, since the real one presumably wants the loaded bundle. Without one, a run of the game that shows all the numbered symbols in the base game and in free spins is the sensible check.

@@ -130,6 +130,18 @@
         /// which InitAssetConfigs registers as AssetType.Text.
         /// </summary>
         public MathLoader pMathLoader_GiantsGold;
+
+        /// <summary>
+        /// The ColA and ColB names each carry a number from 1 to this count, and each set fills
+        /// that many neighbouring slots in both static symbol arrays.
+        /// </summary>
+        private const int NumberedSymbolCount = 12;
+        /// <summary>
+        /// Slot of number 1 in each set. The ColB set starts right after the last ColA slot, and
+        /// ColC takes the slot after the last ColB one.
+        /// </summary>
+        private const int FirstColAIndex = 23;
+        private const int FirstColBIndex = FirstColAIndex + NumberedSymbolCount;
 
         /// <summary>
         /// The constructor only forwards the atlas to AssetMap and adds no loading of its own. All
@@ -241,43 +253,13 @@
             // one-element array. The name of each local matches its single entry. The main tile
             // maps use the Symbol and SymbolCol names, and the free-spin maps use the SymbolFS and
             // SymbolFSCol names.
+            // The numbered ColA and ColB names have no local here, because FillNumberedSymbols
+            // builds them from a prefix and a number.
             string[] SymbolA1 = { "SymbolA1" };
             string[] SymbolA4 = { "SymbolA4" };
-            string[] SymbolColA1 = { "SymbolColA1" };
             string[] SymbolFSA1 = { "SymbolFSA1" };
             string[] SymbolFSA4 = { "SymbolFSA4" };
-            string[] SymbolFSColA1 = { "SymbolFSColA1" };
-            string[] SymbolFSColA12 = { "SymbolFSColA12" };
             string[] SymbolA2 = { "SymbolA2"  };
-            string[] SymbolColA10 = { "SymbolColA10"  };
-            string[] SymbolColA11 = { "SymbolColA11"  };
-            string[] SymbolColA12 = { "SymbolColA12"  };
-            string[] SymbolFSColA10 = { "SymbolFSColA10"  };
-            string[] SymbolFSColA11 = { "SymbolFSColA11"  };
-            string[] SymbolColA2 = { "SymbolColA2"  };
-            string[] SymbolColA3 = { "SymbolColA3"  };
-            string[] SymbolColA4 = { "SymbolColA4"  };
-            string[] SymbolColA5 = { "SymbolColA5"  };
-            string[] SymbolColA6 = { "SymbolColA6"  };
-            string[] SymbolColA7 = { "SymbolColA7"  };
-            string[] SymbolColA8 = { "SymbolColA8"  };
-            string[] SymbolColA9 = { "SymbolColA9"  };
-            string[] SymbolColB1 = { "SymbolColB1"  };
-            string[] SymbolColB10 = { "SymbolColB10"  };
-            string[] SymbolColB11 = { "SymbolColB11"  };
-            string[] SymbolColB12 = { "SymbolColB12"  };
-            string[] SymbolFSColA2 = { "SymbolFSColA2"  };
-            string[] SymbolFSColA3 = { "SymbolFSColA3"  };
-            string[] SymbolFSColA4 = { "SymbolFSColA4"  };
-            string[] SymbolFSColA5 = { "SymbolFSColA5"  };
-            string[] SymbolFSColA6 = { "SymbolFSColA6"  };
-            string[] SymbolFSColA7 = { "SymbolFSColA7"  };
-            string[] SymbolFSColA8 = { "SymbolFSColA8"  };
-            string[] SymbolFSColA9 = { "SymbolFSColA9"  };
-            string[] SymbolFSColB1 = { "SymbolFSColB1"  };
-            string[] SymbolFSColB10 = { "SymbolFSColB10"  };
-            string[] SymbolFSColB11 = { "SymbolFSColB11"  };
-            string[] SymbolFSColB12 = { "SymbolFSColB12"  };
             string[] SymbolA3 = { "SymbolA3"  };
             string[] SymbolB1 = { "SymbolB1"  };
             string[] SymbolB2 = { "SymbolB2"  };
@@ -285,14 +267,6 @@
             string[] SymbolB4 = { "SymbolB4"  };
             string[] SymbolBonus = { "SymbolBonus"  };
             string[] SymbolC = { "SymbolC"  };
-            string[] SymbolColB2 = { "SymbolColB2"  };
-            string[] SymbolColB3 = { "SymbolColB3"  };
-            string[] SymbolColB4 = { "SymbolColB4"  };
-            string[] SymbolColB5 = { "SymbolColB5"  };
-            string[] SymbolColB6 = { "SymbolColB6"  };
-            string[] SymbolColB7 = { "SymbolColB7"  };
-            string[] SymbolColB8 = { "SymbolColB8"  };
-            string[] SymbolColB9 = { "SymbolColB9"  };
             string[] SymbolColBonus = { "SymbolColBonus"  };
             string[] SymbolColC = { "SymbolColC"  };
             string[] SymbolColD = { "SymbolColD"  };
@@ -314,14 +288,6 @@
             string[] SymbolFSB4 = { "SymbolFSB4"  };
             string[] SymbolFSBonus = { "SymbolFSBonus"  };
             string[] SymbolFSC = { "SymbolFSC"  };
-            string[] SymbolFSColB2 = { "SymbolFSColB2"  };
-            string[] SymbolFSColB3 = { "SymbolFSColB3"  };
-            string[] SymbolFSColB4 = { "SymbolFSColB4"  };
-            string[] SymbolFSColB5 = { "SymbolFSColB5"  };
-            string[] SymbolFSColB6 = { "SymbolFSColB6"  };
-            string[] SymbolFSColB7 = { "SymbolFSColB7"  };
-            string[] SymbolFSColB8 = { "SymbolFSColB8"  };
-            string[] SymbolFSColB9 = { "SymbolFSColB9"  };
             string[] SymbolFSColC = { "SymbolFSColC"  };
             string[] SymbolFSColD = { "SymbolFSColD"  };
             string[] SymbolFSColE = { "SymbolFSColE"  };
@@ -420,30 +386,9 @@
             // ColJ fill 47 to 54, and ColBonus is at 55.
             pAnimTileMap_MainStaticSymbols[21] = new AnimatingTileMap(GetPhantomTileMap(SymbolBonus), null, 0, 0, 0, 16f);
             pAnimTileMap_MainStaticSymbols[22] = new AnimatingTileMap(GetPhantomTileMap(SymbolColWild), null, 0, 0, 0, 16f);
-            pAnimTileMap_MainStaticSymbols[23] = new AnimatingTileMap(GetPhantomTileMap(SymbolColA1), null, 0, 0, 0, 16f);
-            pAnimTileMap_MainStaticSymbols[24] = new AnimatingTileMap(GetPhantomTileMap(SymbolColA2), null, 0, 0, 0, 16f);
-            pAnimTileMap_MainStaticSymbols[25] = new AnimatingTileMap(GetPhantomTileMap(SymbolColA3), null, 0, 0, 0, 16f);
-            pAnimTileMap_MainStaticSymbols[26] = new AnimatingTileMap(GetPhantomTileMap(SymbolColA4), null, 0, 0, 0, 16f);
-            pAnimTileMap_MainStaticSymbols[27] = new AnimatingTileMap(GetPhantomTileMap(SymbolColA5), null, 0, 0, 0, 16f);
-            pAnimTileMap_MainStaticSymbols[28] = new AnimatingTileMap(GetPhantomTileMap(SymbolColA6), null, 0, 0, 0, 16f);
-            pAnimTileMap_MainStaticSymbols[29] = new AnimatingTileMap(GetPhantomTileMap(SymbolColA7), null, 0, 0, 0, 16f);
-            pAnimTileMap_MainStaticSymbols[30] = new AnimatingTileMap(GetPhantomTileMap(SymbolColA8), null, 0, 0, 0, 16f);
-            pAnimTileMap_MainStaticSymbols[31] = new AnimatingTileMap(GetPhantomTileMap(SymbolColA9), null, 0, 0, 0, 16f);
-            pAnimTileMap_MainStaticSymbols[32] = new AnimatingTileMap(GetPhantomTileMap(SymbolColA10), null, 0, 0, 0, 16f);
-            pAnimTileMap_MainStaticSymbols[33] = new AnimatingTileMap(GetPhantomTileMap(SymbolColA11), null, 0, 0, 0, 16f);
-            pAnimTileMap_MainStaticSymbols[34] = new AnimatingTileMap(GetPhantomTileMap(SymbolColA12), null, 0, 0, 0, 16f);
-            pAnimTileMap_MainStaticSymbols[35] = new AnimatingTileMap(GetPhantomTileMap(SymbolColB1), null, 0, 0, 0, 16f);
-            pAnimTileMap_MainStaticSymbols[36] = new AnimatingTileMap(GetPhantomTileMap(SymbolColB2), null, 0, 0, 0, 16f);
-            pAnimTileMap_MainStaticSymbols[37] = new AnimatingTileMap(GetPhantomTileMap(SymbolColB3), null, 0, 0, 0, 16f);
-            pAnimTileMap_MainStaticSymbols[38] = new AnimatingTileMap(GetPhantomTileMap(SymbolColB4), null, 0, 0, 0, 16f);
-            pAnimTileMap_MainStaticSymbols[39] = new AnimatingTileMap(GetPhantomTileMap(SymbolColB5), null, 0, 0, 0, 16f);
-            pAnimTileMap_MainStaticSymbols[40] = new AnimatingTileMap(GetPhantomTileMap(SymbolColB6), null, 0, 0, 0, 16f);
-            pAnimTileMap_MainStaticSymbols[41] = new AnimatingTileMap(GetPhantomTileMap(SymbolColB7), null, 0, 0, 0, 16f);
-            pAnimTileMap_MainStaticSymbols[42] = new AnimatingTileMap(GetPhantomTileMap(SymbolColB8), null, 0, 0, 0, 16f);
-            pAnimTileMap_MainStaticSymbols[43] = new AnimatingTileMap(GetPhantomTileMap(SymbolColB9), null, 0, 0, 0, 16f);
-            pAnimTileMap_MainStaticSymbols[44] = new AnimatingTileMap(GetPhantomTileMap(SymbolColB10), null, 0, 0, 0, 16f);
-            pAnimTileMap_MainStaticSymbols[45] = new AnimatingTileMap(GetPhantomTileMap(SymbolColB11), null, 0, 0, 0, 16f);
-            pAnimTileMap_MainStaticSymbols[46] = new AnimatingTileMap(GetPhantomTileMap(SymbolColB12), null, 0, 0, 0, 16f);
+            // Slots 23 to 46: the two numbered sets, one after the other.
+            FillNumberedSymbols(pAnimTileMap_MainStaticSymbols, FirstColAIndex, "SymbolColA");
+            FillNumberedSymbols(pAnimTileMap_MainStaticSymbols, FirstColBIndex, "SymbolColB");
             pAnimTileMap_MainStaticSymbols[47] = new AnimatingTileMap(GetPhantomTileMap(SymbolColC), null, 0, 0, 0, 16f);
             pAnimTileMap_MainStaticSymbols[48] = new AnimatingTileMap(GetPhantomTileMap(SymbolColD), null, 0, 0, 0, 16f);
             pAnimTileMap_MainStaticSymbols[49] = new AnimatingTileMap(GetPhantomTileMap(SymbolColE), null, 0, 0, 0, 16f);
@@ -477,30 +422,9 @@
             // The same gap as in the main array applies here: indices 17 to 20 stay null.
             pAnimTileMap_FreeStaticSymbols[21] = new AnimatingTileMap(GetPhantomTileMap(SymbolFSBonus), null, 0, 0, 0, 16f);
             pAnimTileMap_FreeStaticSymbols[22] = new AnimatingTileMap(GetPhantomTileMap(SymbolFSColWild), null, 0, 0, 0, 16f);
-            pAnimTileMap_FreeStaticSymbols[23] = new AnimatingTileMap(GetPhantomTileMap(SymbolFSColA1), null, 0, 0, 0, 16f);
-            pAnimTileMap_FreeStaticSymbols[24] = new AnimatingTileMap(GetPhantomTileMap(SymbolFSColA2), null, 0, 0, 0, 16f);
-            pAnimTileMap_FreeStaticSymbols[25] = new AnimatingTileMap(GetPhantomTileMap(SymbolFSColA3), null, 0, 0, 0, 16f);
-            pAnimTileMap_FreeStaticSymbols[26] = new AnimatingTileMap(GetPhantomTileMap(SymbolFSColA4), null, 0, 0, 0, 16f);
-            pAnimTileMap_FreeStaticSymbols[27] = new AnimatingTileMap(GetPhantomTileMap(SymbolFSColA5), null, 0, 0, 0, 16f);
-            pAnimTileMap_FreeStaticSymbols[28] = new AnimatingTileMap(GetPhantomTileMap(SymbolFSColA6), null, 0, 0, 0, 16f);
-            pAnimTileMap_FreeStaticSymbols[29] = new AnimatingTileMap(GetPhantomTileMap(SymbolFSColA7), null, 0, 0, 0, 16f);
-            pAnimTileMap_FreeStaticSymbols[30] = new AnimatingTileMap(GetPhantomTileMap(SymbolFSColA8), null, 0, 0, 0, 16f);
-            pAnimTileMap_FreeStaticSymbols[31] = new AnimatingTileMap(GetPhantomTileMap(SymbolFSColA9), null, 0, 0, 0, 16f);
-            pAnimTileMap_FreeStaticSymbols[32] = new AnimatingTileMap(GetPhantomTileMap(SymbolFSColA10), null, 0, 0, 0, 16f);
-            pAnimTileMap_FreeStaticSymbols[33] = new AnimatingTileMap(GetPhantomTileMap(SymbolFSColA11), null, 0, 0, 0, 16f);
-            pAnimTileMap_FreeStaticSymbols[34] = new AnimatingTileMap(GetPhantomTileMap(SymbolFSColA12), null, 0, 0, 0, 16f);
-            pAnimTileMap_FreeStaticSymbols[35] = new AnimatingTileMap(GetPhantomTileMap(SymbolFSColB1), null, 0, 0, 0, 16f);
-            pAnimTileMap_FreeStaticSymbols[36] = new AnimatingTileMap(GetPhantomTileMap(SymbolFSColB2), null, 0, 0, 0, 16f);
-            pAnimTileMap_FreeStaticSymbols[37] = new AnimatingTileMap(GetPhantomTileMap(SymbolFSColB3), null, 0, 0, 0, 16f);
-            pAnimTileMap_FreeStaticSymbols[38] = new AnimatingTileMap(GetPhantomTileMap(SymbolFSColB4), null, 0, 0, 0, 16f);
-            pAnimTileMap_FreeStaticSymbols[39] = new AnimatingTileMap(GetPhantomTileMap(SymbolFSColB5), null, 0, 0, 0, 16f);
-            pAnimTileMap_FreeStaticSymbols[40] = new AnimatingTileMap(GetPhantomTileMap(SymbolFSColB6), null, 0, 0, 0, 16f);
-            pAnimTileMap_FreeStaticSymbols[41] = new AnimatingTileMap(GetPhantomTileMap(SymbolFSColB7), null, 0, 0, 0, 16f);
-            pAnimTileMap_FreeStaticSymbols[42] = new AnimatingTileMap(GetPhantomTileMap(SymbolFSColB8), null, 0, 0, 0, 16f);
-            pAnimTileMap_FreeStaticSymbols[43] = new AnimatingTileMap(GetPhantomTileMap(SymbolFSColB9), null, 0, 0, 0, 16f);
-            pAnimTileMap_FreeStaticSymbols[44] = new AnimatingTileMap(GetPhantomTileMap(SymbolFSColB10), null, 0, 0, 0, 16f);
-            pAnimTileMap_FreeStaticSymbols[45] = new AnimatingTileMap(GetPhantomTileMap(SymbolFSColB11), null, 0, 0, 0, 16f);
-            pAnimTileMap_FreeStaticSymbols[46] = new AnimatingTileMap(GetPhantomTileMap(SymbolFSColB12), null, 0, 0, 0, 16f);
+            // Slots 23 to 46 again, this time with the SymbolFS names.
+            FillNumberedSymbols(pAnimTileMap_FreeStaticSymbols, FirstColAIndex, "SymbolFSColA");
+            FillNumberedSymbols(pAnimTileMap_FreeStaticSymbols, FirstColBIndex, "SymbolFSColB");
             pAnimTileMap_FreeStaticSymbols[47] = new AnimatingTileMap(GetPhantomTileMap(SymbolFSColC), null, 0, 0, 0, 16f);
             pAnimTileMap_FreeStaticSymbols[48] = new AnimatingTileMap(GetPhantomTileMap(SymbolFSColD), null, 0, 0, 0, 16f);
             pAnimTileMap_FreeStaticSymbols[49] = new AnimatingTileMap(GetPhantomTileMap(SymbolFSColE), null, 0, 0, 0, 16f);
@@ -582,5 +506,22 @@
             // loader come from the two text assets registered last in InitAssetConfigs.
             pMathLoader_GiantsGold = GetMathLoader("GiantsGold96", false, false);
         }
+
+        /// <summary>
+        /// Fills NumberedSymbolCount neighbouring slots of tileMaps, starting at firstIndex. Each
+        /// symbol name is namePrefix followed by its number without leading zeros, so the prefix
+        /// SymbolColA gives SymbolColA1 in the first slot and SymbolColA12 in the last.
+        /// </summary>
+        private void FillNumberedSymbols(AnimatingTileMap[] tileMaps, int firstIndex, string namePrefix)
+        {
+            int count;
+
+            for (count = 0; count < NumberedSymbolCount; count++)
+            {
+                // The numbers in the names start at 1, while the slots are counted from 0.
+                string[] symbolName = { namePrefix + (count + 1).ToString() };
+                tileMaps[firstIndex + count] = new AnimatingTileMap(GetPhantomTileMap(symbolName), null, 0, 0, 0, 16f);
+            }
+        }
     }
 }
